With the selection list turned on, pressing the left button where several figures overlap opens the list at once, before it is known whether the user is clicking or starting a drag. A node lying on a curve therefore cannot be dragged without the list getting in the way. The list should answer a click only: it appears when the left button is released close to where it was pressed, and never after a drag. It should also not appear if the pointer left the drawing in between. Its figures, the effect of choosing one, and drag reporting stay as they are.

The trouble lies in when MouseDown asks its question. It calls base.MouseDown, which probably selects the topmost figure and prepares a drag, and then, if UseSelectionList is on and the left button is pressed, it hit-tests the same point and calls AskWhatToSelect as soon as more than one figure is found. At that moment nobody knows whether the press is a click or the beginning of a drag, so the list opens for both.

That hurts most where the list is most useful. A node normally sits on the curve it shapes, so a press on it tends to find at least two figures, and the list comes up over a drag the user has barely begun. There is probably a second effect: a popup opened while the button is down can take the release away from the drawing, and MouseUp is where the drag is closed and NodesMoved is raised. I infer that from how popups usually behave, not from anything this class states.

The decision belongs in MouseUp, which already has half of the answer: it reads startedMoving before calling the base to know whether nodes were dragged. I let the press prepare the list and the release open it. The figures are still collected at the press point, after the base call, so the list holds the same candidates as today even if the hand slips by a pixel. Hit-testing again on release would be shorter, but it could drop a thin curve that was under the pointer when the user aimed.

I keep the prepared list as an Action in pendingSelectionList. The closure carries the found figures and the same callback that sets found, calls UpdateSelection and raises the selection change. Because the callback assigns found itself, it should not matter if base.MouseUp clears that field first. The pending action is reset before base.MouseDown runs, so every press starts clean, including a right-button press that prepares nothing.

startedMoving alone is not enough to recognise a click. If the overlapping figures cannot be moved, the base probably never sets it, and a long stroke across them would still count as a click. So I also compare the release position with pressPosition on ParentCanvas, using the system's minimum drag distances, which is what users already have configured for this distinction. The comparison is strict, so a release exactly at the distance still counts as a click. I qualify the System.Windows types in place, much as BuildContext does with its own, because a bare Point next to the geometry namespaces could become ambiguous.

Take two overlapping curves and a horizontal drag distance of 4. Press at (100, 100) and release at (101, 100), with no drag started: today the list opens on the press; afterwards it opens on the release, since 1 is not greater than 4. Press at (100, 100) and release at (140, 100): today the list has already opened on the press; afterwards 40 exceeds 4 and no list opens. With a node under the pointer that is really dragged, startedMoving is true, NodesMoved is raised with the moved nodes and false as now, and the list is discarded.

Some edges need a rule. Any release ends the press, so the action is taken and cleared once, and only the left button's release may open it; releasing another button while the left is held drops the list. If the base sets startedMoving on the slightest movement, a shaky click on a node counts as a drag and shows no list. I accept that, because such a node has been moved and reported, and a list on top of that would confuse. ProcessRubberbandBox, which is meant for the pointer leaving the drawing, must also forget the pending list, otherwise a press abandoned outside could be answered by a later release.

Callers keep compiling, as no public signature changes. The view model that subscribes to NodesMoved gets the same arguments, and the list comes after that event in MouseUp. The coordinate and grid pickers override MouseDown; whether they call this class's version still has to be checked. If they do not, nothing is pending and their releases open nothing. If they do and use the list, it moves to the release for them as well. The comment on UseSelectionList should state the new moment.

A test should pin down that a press over two figures opens nothing by itself, that a release within the distance opens the list exactly once, and that neither a release beyond the distance nor a finished node drag opens it. It should also cover a press followed by ProcessRubberbandBox and then a release, which must stay silent, and a single figure under the pointer, which never produces a list.

@@ -28,6 +28,12 @@
 
         public IProjection2DProvider Projection2DProvider { get; }
 
+        // Opens the selection list the current press prepared; null when the press found nothing to choose from.
+        private Action pendingSelectionList;
+
+        // Where on the canvas that press happened, to tell a click from a drag on release.
+        private System.Windows.Point pressPosition;
+
         /// <summary>Raised with true when the pointer is over a place where the action would fail.</summary>
         public event CustomDraggerChangeCursorHandler ChangeCursorEvent;
 
@@ -37,17 +43,20 @@
         /// links: false).</summary>
         public event Action<IEnumerable<GrUVNode>, bool> NodesMoved;
 
-        /// <summary>Whether a click on overlapping figures lists them to choose the one to select.</summary>
+        /// <summary>Whether a click on overlapping figures lists them to choose the one to select. The list opens when
+        /// the button is released; a drag opens none.</summary>
         public bool UseSelectionList { get; set; }
 
         public override void MouseDown(object sender, MouseButtonEventArgs e)
         {
+            pendingSelectionList = null;
             base.MouseDown(sender, e);
             if (!UseSelectionList || e.LeftButton != MouseButtonState.Pressed) return;
             var foundItems = HitTestMany(Coordinates(e)).ToList();
             if (foundItems.Count > 1)
             {
-                AskWhatToSelect(foundItems, figure =>
+                pressPosition = e.GetPosition(ParentCanvas);
+                pendingSelectionList = () => AskWhatToSelect(foundItems, figure =>
                 {
                     found = figure;
                     UpdateSelection();
@@ -58,9 +67,30 @@
 
         public override void MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var movedNodes = startedMoving ? moving.OfType<GrUVNode>().ToList() : new List<GrUVNode>();
+            var dragged = startedMoving;
+            var movedNodes = dragged ? moving.OfType<GrUVNode>().ToList() : new List<GrUVNode>();
             base.MouseUp(sender, e);
             if (movedNodes.Count > 0) NodesMoved?.Invoke(movedNodes, false);
+            FinishPress(e, dragged);
+        }
+
+        /// <summary>Ends the press: opens the selection list it prepared if it proved to be a click of the left button,
+        /// and forgets the list in any case.</summary>
+        private void FinishPress(MouseButtonEventArgs e, bool dragged)
+        {
+            var openSelectionList = pendingSelectionList;
+            pendingSelectionList = null;
+            if (openSelectionList == null || dragged || e.ChangedButton != MouseButton.Left) return;
+            if (!IsAwayFromPress(e)) openSelectionList();
+        }
+
+        /// <summary>Whether the pointer is farther from the press than the system allows for a click; this also catches
+        /// a stroke over figures that cannot be moved.</summary>
+        private bool IsAwayFromPress(MouseButtonEventArgs e)
+        {
+            var position = e.GetPosition(ParentCanvas);
+            return Math.Abs(position.X - pressPosition.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressPosition.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>Clears the tooltip the pointer left on the drawing's canvas.</summary>
@@ -69,8 +99,13 @@
             if (ParentCanvas != null) ParentCanvas.ToolTip = null;
         }
 
-        /// <summary>Ends a rubberband box still being drawn when the pointer leaves the drawing.</summary>
-        public void ProcessRubberbandBox() => ResetRubberbandBox();
+        /// <summary>Ends a rubberband box still being drawn when the pointer leaves the drawing, and forgets the
+        /// selection list of a press not yet released.</summary>
+        public void ProcessRubberbandBox()
+        {
+            pendingSelectionList = null;
+            ResetRubberbandBox();
+        }
 
         /// <summary>The context menu's context for the figures selected in the drawing, for a context command started
         /// from the ribbon.</summary>
